The popups that offer a set of choices for a button can only be worked with the mouse, and they never show which choice is in use. Please have an open choice popup frame the choice the button currently has, and let the keyboard drive it: the arrow keys, Tab and Shift+Tab move the frame, stopping at either end, Enter or Space picks the framed choice exactly as a click does, and Escape closes the popup with nothing changed. Popups without choices must keep treating every key as they do today.

A choice popup today is a set of outline buttons built by AddChoice, each with an icon, a value and a Click handler, and that handler is the only way the popup itself provides to pick one. Nothing in AddChoice records which button is the current one, and nothing in the class reacts to keys. So a user opening the popup sees several equal buttons with no hint of what is in effect, and needs the mouse to go further. Both gaps come from the same cause: the popup keeps no notion of a position among its choices.

The thing to add is therefore that position. I keep the choice buttons in a list in the order AddChoice creates them, and a marked index into it that starts at -1, meaning nothing is marked. Painting, keys and picking all work from these two. I prefer an own list to walking Controls, because Controls may hold anything a subclass puts there, while the list holds only what AddChoice has made.

When the popup becomes visible, the mark has to land on the choice in use. The obvious test is to compare each choice's Value with the owner button's Value. The values are boxed enums, and object.Equals on those is true only when both type and value agree, so a DrawingTools member never matches a ChromaTools member that happens to have the same number. That is the same line the present click handler draws when it compares the two types before replacing the value.

That comparison alone is not enough. The comment on AddChoice says a popup may be shared by palettes with different tool enums, in which case a pick changes only the icon. There the owner's Value never equals any choice, so I also remember the index last picked and fall back on it. The fallback can be a little stale if other code gives the owner a value that this popup does not offer. I accept that, since the last pick is still the best answer this popup has, and for the shared palettes it is the right one.

The visibility handler also runs when the popup is hidden, and very probably once from the constructor, which sets Visible to false. I therefore return early unless Visible is true. The list and both indexes are field initialisers, so they are ready before any constructor body runs.

For showing the mark, one option is a pressed or selected look on the outline button itself. I don't know of such a state that I can rely on here, so I let the popup paint it: a two pixel frame in dark grey around the marked button's Bounds, inflated by two pixels. Child controls cover the popup's own surface, so the frame has to sit outside the button. The pitch is 65 by 55, and the buttons are probably a few pixels smaller than that. It is worth a look on screen, because a button that filled its cell would cover part of the frame.

For the keys I override ProcessCmdKey. It is offered a key first by the control with focus and then by its parents, so it works whether the popup or one of its buttons holds the focus. It also runs before dialog handling, so Enter and Escape do not reach a form's default or cancel button while a choice popup is using them. The alternative, KeyDown handlers on every button, would miss the arrow keys, which Windows Forms normally treats as navigation. All this needs the popup to have focus while open. OnLeave hiding it suggests that it does, but the code that shows it should be checked for that.

The override must not disturb the other popups built on this class, such as HoverBoxCutJoinTimeline and HoverBoxOSTrans, which are not built from AddChoice as far as I know. They may well hold controls that need arrows or Tab themselves. So the switch is entered only when the choice list has entries, and in every other case the key goes straight to the base method. The switch compares the whole keyData, modifiers included, so Ctrl+Right or Alt+Down also passes through untouched.

Tab needs a decision. If it kept moving the focus while the arrows moved the frame, the popup would have two positions, and Enter could pick a different button from the one the user has tabbed to. I make Tab and Shift+Tab step the frame as well, so there is one position. The price is that Tab no longer walks out of a choice popup, and Escape takes that role. Space is handled like Enter for the same reason: it must not press a focused button other than the framed one.

Left and Right move by one and Up and Down by a row. AddChoice writes the row length as a literal 3 in both the location and the size, so I give it a name and use it for layout and keys alike. A step that would leave the list is ignored but still counts as handled, otherwise an arrow at the end would fall through and shift the focus. With nothing marked, any movement key starts at the first choice, and Enter or Space passes on as it does now.

Take the shapes popup with Rectangle, Lasso and Magic wand, and an owner whose value is DrawingTools.LassoSelect. The buttons stand at x 16, 81 and 146 on y 12 in a popup of 214 by 83, before and after. Today it opens with all three alike, and Right does nothing in this class. With the change it opens with index 1 framed, Right frames index 2, another Right leaves it there, and Enter gives the owner the Magic wand icon and DrawingTools.MagicWandSelect. Down from index 1 asks for index 4, which does not exist, so the frame stays.

Now take an owner holding a ChromaTools value with the same popup. A click on Lasso changes the icon and leaves the value, today and afterwards. On the next opening no value matches, so the remembered index 1 is framed, where today nothing would indicate it. A key pick must behave identically, so I move the body of the click handler into a shared method and call it from both sides, rather than repeating the rule about kinds of value.

A test should pin down which index is framed on opening for a matching value, for a foreign enum before any pick, and for a foreign enum after one. It should also check that both ends hold, that Enter leaves the owner in the same state as a click, that Escape changes neither icon nor value, and that a popup without choices still passes arrows, Tab and Escape to the base.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Popup that belongs to a ZuRoundButton: it lives hidden in owner and becomes the button's
     /// HoverBox, which ShowHoverBox places beside the button and shows. It hides again when focus
-    /// leaves it or when HideHoverBoxes is called.
+    /// leaves it or when HideHoverBoxes is called. A popup filled by AddChoice frames the choice in
+    /// use and can be worked from the keyboard.
     /// </summary>
     public class ZuHoverBox : UserControl
     {
         private static readonly List<ZuHoverBox> hoverBoxes = new List<ZuHoverBox>();
 
+        private const int choicesPerRow = 3;
+
         protected ZuRoundButton ownerButton;
+
+        // Buttons made by AddChoice; marked is the framed one, picked the last one chosen (-1: none).
+        private readonly List<ZuRoundButton> choices = new List<ZuRoundButton>();
+        private int marked = -1;
+        private int picked = -1;
 
         public ZuHoverBox(ZuRoundButton btn, Control owner)
         {
@@ -66,12 +74,65 @@
             UpdateBackgroundImage();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            marked = choices.FindIndex(delegate(ZuRoundButton c) { return object.Equals(c.Value, ownerButton.Value); });
+            // The owner may hold a value of another kind, then only the last pick is known.
+            if (marked < 0)
+                marked = picked;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (marked < 0)
+                return;
+            Rectangle frame = choices[marked].Bounds;
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(Color.FromArgb(69, 69, 69), 2))
+                e.Graphics.DrawRectangle(pen, frame);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             Visible = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (choices.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Shift | Keys.Tab:
+                        return MoveMark(-1);
+                    case Keys.Right:
+                    case Keys.Tab:
+                        return MoveMark(1);
+                    case Keys.Up:
+                        return MoveMark(-choicesPerRow);
+                    case Keys.Down:
+                        return MoveMark(choicesPerRow);
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (marked < 0)
+                            break;
+                        PickChoice(choices[marked]);
+                        return true;
+                    case Keys.Escape:
+                        HideHoverBoxes();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             hoverBoxes.Remove(this);
@@ -80,7 +141,8 @@
 
         /// <summary>
         /// For the choice popups: adds a labelled outline button (three to a row) that, when
-        /// clicked, gives the owner button its icon and value and closes the popups. A value only
+        /// clicked or picked with Enter or Space, gives the owner button its icon and value and
+        /// closes the popups. A value only
         /// replaces one of its own kind, so a popup shared by palettes with different tool enums
         /// changes just the icon where its values do not apply.
         /// </summary>
@@ -88,23 +150,44 @@
         {
             int i = Controls.Count;
             ZuOutlineToolBtn btn = new ZuOutlineToolBtn();
-            btn.Location = new Point(16 + (i % 3) * 65, 12 + (i / 3) * 55);
+            btn.Location = new Point(16 + (i % choicesPerRow) * 65, 12 + (i / choicesPerRow) * 55);
             btn.IconImage = LabelIcon(label);
             btn.Value = value;
             btn.Click += new EventHandler(choice_Click);
             Controls.Add(btn);
-            Size = new Size(16 + Math.Min(i + 1, 3) * 65 + 3, 12 + (i / 3 + 1) * 55 + 16);
+            choices.Add(btn);
+            Size = new Size(16 + Math.Min(i + 1, choicesPerRow) * 65 + 3, 12 + (i / choicesPerRow + 1) * 55 + 16);
             ownerButton.MultiMode = true;
         }
 
         private void choice_Click(object sender, EventArgs e)
         {
-            ZuRoundButton choice = (ZuRoundButton)sender;
+            PickChoice((ZuRoundButton)sender);
+        }
+
+        private void PickChoice(ZuRoundButton choice)
+        {
+            picked = choices.IndexOf(choice);
             ownerButton.IconImage = choice.IconImage;
             if (ownerButton.Value == null || ownerButton.Value.GetType() == choice.Value.GetType())
                 ownerButton.Value = choice.Value;
             HideHoverBoxes();
             ownerButton.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the frame by step choices, or to the first choice if none is framed. A step past
+        /// either end is ignored, but the key still counts as handled.
+        /// </summary>
+        private bool MoveMark(int step)
+        {
+            int next = marked < 0 ? 0 : marked + step;
+            if (next >= 0 && next < choices.Count)
+            {
+                marked = next;
+                Invalidate();
+            }
+            return true;
         }
 
         private static Image LabelIcon(string label)
